A reply in which total or fFee arrives as a JSON null or an empty string cannot be read at all. One order record with a blank fee is enough to lose every other record, along with the result codes. A record that simply lacks the field reads fine and gives zero. A blank number should be treated the same way: total and fFee become zero and the rest of the reply stays usable. Numbers that are read today must keep their values, the JSON field names must not change, and existing code must go on using both members as plain numbers.

Both numbers are declared as plain value types: total is an int over _total, and fFee is a long over _fFee, which starts at 0L. The reply is probably turned into these objects by Json.NET, judging by the shape of the classes. Under that library a public property takes its JSON type straight from its C# type, so neither member has any way to represent a field that is present but blank.

That matters because Json.NET does not skip a null meant for a non-nullable number. It tries to convert the null to Int64 or Int32, fails, and throws a JsonSerializationException that ends the deserialization. An empty string ends the same way, since it is not a number either. The failure is not confined to one field or one record: the exception leaves the whole call, so the caller gets no object at all.

Take a list with two records, the first with fFee 1500 and the second with fFee null. With the present property the second record throws and the first is lost too. If the second record leaves fFee out entirely, nothing is assigned, _fFee keeps 0L, and both records come through. Two spellings of "no fee given" therefore have opposite results. I want the null and the empty string to land where the absent field already lands, so the same list yields 1500 and 0.

The effect on users is probably misleading as well. queryEvmetorPayOrderPayInfos returns an InVoiceSetRet, and the code around it can fill one with resultCode "1", logicCode "001" and a message saying the server is unavailable. If that is the fallback for any exception, which still has to be checked, a single blank fee looks like an outage even though the server has answered.

The simplest idea is to make total and fFee nullable themselves, but callers use them as int and long, and arithmetic or assignments elsewhere could stop compiling. Instead I keep the public members exactly as they are for C# code and hide them from JSON with JsonIgnore. Next to each goes a private nullable property, totalInReply and feeInReply, which carries the old JSON name through JsonProperty. Json.NET honours that attribute on private members, and it lets the mapped property replace an ignored one of the same name.

I also consider telling Json.NET to ignore nulls on the two existing properties. That covers the null but leaves an empty fFee string failing, because a string is only coerced to null when the target type is nullable. A custom converter could handle both, but it would take over the reading of every value, and the int path in Json.NET is stricter about fractions than a general conversion. Nullable properties go through the same number reading as their non-nullable counterparts, so a total of 12.5 is still refused and a fee sent as the string "1500" still reads as 1500.

The private setters fold null into zero with the ?? operator, and the getters return the backing field, which is never null. Writing an object out therefore still gives a number under total and fFee. I put each private property directly after its public partner so that the order of fields in written JSON should not shift. A string of spaces or other text such as "abc" remains an error, which is right: that is a malformed number, not a missing one.

The cost is that a caller cannot tell a blank fee from a real zero. That ambiguity already exists for an absent field, so I am extending a known meaning, not adding a new one, but the comments should say so. The comment on total also needs a word, because a blank total can now sit beside a list that has records. The opening comment warns that a JSON null breaks the walk down to the list. That stays true for the nested objects, and I only add that the two numbers behave differently.

A test should deserialize a reply holding one record with fFee null, one with an empty string and one with 1500, and expect 0, 0 and 1500 with all three records present. The same three inputs should be tried for total. It should also check that "abc" still throws for both fields, and that serializing a filled object writes total and fFee once each under their present names.

@@ -3,6 +3,8 @@
  * baseMapResponse, then a total and a list of orderPayInfos records. Every field starts as an
  * empty string, zero or a new object. A freshly built instance can therefore be walked down to the
  * list without null checks, but a JSON null assigned through a setter would break that chain.
+ * The two numbers, total and fFee, are different: a JSON null or an empty string in their place
+ * is read as zero, the same value they have when the field is absent from the reply.
  */
 namespace GarroZo.Model
 {
@@ -36,13 +38,25 @@
     {
         /// <summary>
         /// total is independent of orderPayInfos.Count, and nothing here keeps the two equal.
+        /// A reply with a blank total gives zero, even when the list has records.
         /// </summary>
         private int _total = 0;
         private System.Collections.Generic.List<GarroZo.Model.orderPayInfos> _orderPayInfos = new System.Collections.Generic.List<orderPayInfos>();
 
         public System.Collections.Generic.List<GarroZo.Model.orderPayInfos> orderPayInfos { get { return _orderPayInfos; } set { _orderPayInfos = value; } }
 
+        /// <summary>
+        /// For use from code. The JSON field of the same name goes through totalInReply.
+        /// </summary>
+        [JsonIgnore]
         public int total { get { return _total; } set { _total = value; } }
+
+        /// <summary>
+        /// Carries the JSON field total. It is nullable so that a JSON null or an empty string is
+        /// accepted and stored as zero, where an int would make the whole reply unreadable.
+        /// </summary>
+        [JsonProperty("total")]
+        private int? totalInReply { get { return _total; } set { _total = value ?? 0; } }
     }
 
     /// <summary>
@@ -54,14 +68,26 @@
         private string _fOrderNum = "";
         /// <summary>
         /// fFee is a long, so it holds whole numbers only. fModifyTime and fOptType are kept as raw
-        /// strings and are never parsed.
+        /// strings and are never parsed. A blank fee in a reply is stored as zero, so it cannot be
+        /// told apart from a fee that is absent or really zero.
         /// </summary>
         private long _fFee = 0L;
         private string _fEvmetorPayId = "";
         private string _fModifyTime = "";
         private string _fOptType = "";
 
+        /// <summary>
+        /// For use from code. The JSON field of the same name goes through feeInReply.
+        /// </summary>
+        [JsonIgnore]
         public long fFee { get { return _fFee; } set { _fFee = value; } }
+
+        /// <summary>
+        /// Carries the JSON field fFee. It is nullable so that one record with a JSON null or an
+        /// empty string for its fee does not make all the other records unreadable.
+        /// </summary>
+        [JsonProperty("fFee")]
+        private long? feeInReply { get { return _fFee; } set { _fFee = value ?? 0L; } }
 
         public string fModifyTime { get { return _fModifyTime; } set { _fModifyTime = value; } }
 
